When the player's aim rests between two berries in a bush, the smallest sway of the camera can change which berry the bush answers with. The berry on offer in one frame may not be the one a press takes in the next.

The bush should stay with the berry it has settled on until another is clearly better aimed at. Looking straight at a different berry must still select it promptly. A berry that is gone, refuses the interaction, or has not been looked at for a moment should not be clung to.

Pick answers with whichever berry has the smallest d, and it makes that choice from nothing but the current frame. Its cache is keyed on Time.frameCount, so queries within one frame agree, but nothing carries over to the next. When two berries have nearly equal d, the test d < best is decided by tiny differences, and ordinary camera sway is enough to reverse it.

Numbers make this plain. Off the hull, d is a view angle. Suppose berry A sits at 5 degrees from the middle of the view and berry B at 4.8. B wins. A frame later the camera drifts, A is at 4.8 and B at 5, and A wins. A player who sees one berry offered and presses a few frames later can get its neighbour. Per-frame agreement cannot help, because seeing and pressing rarely share a frame.

What I want is a little memory: the bush remembers the berry it settled on, and a rival has to be clearly better before it takes over. I leave the existing search for the nearest berry alone and add a settling step after it. With nothing remembered, the answer is exactly the nearest berry, as today. The memory only matters when the search proposes a different berry from the one already held.

The obvious shortcut is to subtract a bonus from the held berry's d inside the loop. I decide against it because d has two meanings: squared distance from the strike point when the hull is hit, degrees otherwise. A bonus would need separate tuning for each. Worse, the strike point is on the hull's surface, so two berries deep in the bush can be almost equally far from it even when the player looks straight at one of them. A modest bonus there could leave a berry impossible to select. So the held berry and the nearest are compared by view angle in both cases, which is also closer to what the player means by aiming.

The threshold has two parts. A rival takes over if its angle is below three quarters of the held berry's angle, or if it is more than 4 degrees nearer the middle. The share handles close aim: with A held at 5 degrees, B at 4.8 does not qualify because the limit is 3.75, while B at 3 does. A rival aimed at dead centre has an angle of zero and always beats a held berry that is off centre, however tightly the cluster is packed. The share alone would be too clingy far from the middle: with A at 30 degrees it would demand less than 22.5, whereas the fixed step lets B in below 26. The two limits meet when the held berry is at 16 degrees.

The held berry also needs ways to lose its claim. If it is destroyed, the null comparison catches it; if it is no longer among the hanging ones, a check of the dictionary's values does. If the search finds nothing at all, the memory is cleared along with it. The dictionary check is a linear scan, but the bush already walks its berries to find the nearest, and Pick does this at most once per frame.

Time matters too. If the player looks away and comes back, the bush should choose afresh instead of favouring an old berry. HoverExit is empty today and is the natural place to forget it. I don't want to depend on that alone, since when the game calls it still has to be checked, so a gap of more than a quarter of a second between picks also drops the memory. I measure seconds because a frame count would make the hold depend on frame rate.

One case would be a regression if I missed it. The held berry may still hang yet refuse the interactor, while the nearest one would accept. Holding on would then make the whole bush look uninteractible for longer than it does now. So when IsInteractible gets a refusal, it releases the hold. It still returns false for that frame, which keeps that frame's answers consistent, and the next frame starts from the nearest berry.

Nothing changes in the public shape of the class. The prompt and sync code test whether a target is a FinalAscentBerryBush, and the garden calls Soften on it; all of that keeps working as it is. The comments that promise simply the nearest berry do need to mention the hold, since they would otherwise be wrong.

A test should place two berries and drive the camera. Swaying between 4.8 and 5 degrees must keep the first choice; moving the rival to 3 degrees against 5 must switch. It should also confirm that a removed berry is dropped in the next frame's pick, that a refusal or HoverExit leads to a fresh choice in the next frame, and that an idle gap of over 0.25 seconds does the same. Running the sway case with the hull both struck and missed is worthwhile, because the search measures differently in each.

@@ -10,15 +10,21 @@
 namespace TrueFinalAscent
 {
     // One shared target for a bush cluster: it wraps the group and forwards every interaction
-    // to the berry the eye actually lands nearest (Pick).
+    // to the berry the eye actually lands nearest (Pick), staying with that berry until another
+    // is clearly better aimed at (Settle).
     internal sealed class FinalAscentBerryBush : MonoBehaviour, IInteractible
     {
         const float Radius = 1.7f; // covers the bush plus a wide berry
+        const float HoldShare = 0.75f; // a rival takes over below this share of the held berry's angle
+        const float HoldDegrees = 4f; // ...or once it is more than this much nearer the view's middle
+        const float HoldLapse = 0.25f; // seconds without a pick before the held berry is let go
         SphereCollider _hull;
         Dictionary<int, FinalAscentFood> _hanging;
         float _solidAt;
         int _pickFrame = -1;
         FinalAscentFood _pick;
+        FinalAscentFood _held; // the berry settled on, remembered from frame to frame
+        float _heldAt;
 
         internal void Wrap(Dictionary<int, FinalAscentFood> hanging)
         {
@@ -49,6 +55,7 @@
         }
 
         // The berry nearest where the hull is struck - or, off the hull, where the look angles.
+        // A berry already held keeps its place against a rival that is only slightly better.
         FinalAscentFood Pick()
         {
             if (_pickFrame == Time.frameCount) return _pick;
@@ -69,16 +76,48 @@
                 // Squared distance and degrees are never compared with each other, since struck is
                 // fixed for the whole loop.
                 float d = struck ? (m - hitPoint).sqrMagnitude
-                                 : Vector3.Angle(eye.forward, m - eye.position);
+                                 : OffCentre(m, eye);
                 if (d < best) { best = d; _pick = f; }
             }
+            _pick = Settle(_pick, eye);
             return _pick;
+        }
+
+        // Two berries at much the same distance would trade places with every sway of the camera,
+        // so the held one stays until the nearest is clearly better centred. Both are judged by
+        // view angle even when the hull is struck: the strike lies on the hull's surface, from
+        // where berries deep in the bush can be almost equally far.
+        FinalAscentFood Settle(FinalAscentFood nearest, Transform eye)
+        {
+            bool lapsed = Time.time - _heldAt > HoldLapse;
+            _heldAt = Time.time;
+            // A berry that is gone, or that was left alone for a while, has no claim.
+            if (lapsed || _held == null || nearest == null || !_hanging.ContainsValue(_held))
+            {
+                _held = nearest;
+                return _held;
+            }
+            float heldOff = OffCentre(_held.Middle(), eye);
+            float nearestOff = OffCentre(nearest.Middle(), eye);
+            // The share lets a berry looked at dead on win however tight the cluster is; the fixed
+            // step keeps the hold from growing too strong far from the middle of the view.
+            if (nearestOff < heldOff * HoldShare || nearestOff < heldOff - HoldDegrees) _held = nearest;
+            return _held;
+        }
+
+        // Degrees between the middle of the view and a point.
+        static float OffCentre(Vector3 at, Transform eye)
+        {
+            return Vector3.Angle(eye.forward, at - eye.position);
         }
 
         public bool IsInteractible(Character interactor)
         {
             FinalAscentFood f = Pick();
-            return f != null && f.IsInteractible(interactor);
+            if (f != null && f.IsInteractible(interactor)) return true;
+            // Never cling to a berry that refuses; the next frame chooses afresh.
+            _held = null;
+            return false;
         }
 
         public void Interact(Character interactor)
@@ -88,7 +127,8 @@
         }
 
         public void HoverEnter() { }
-        public void HoverExit() { }
+        // Looking away ends the hold, so coming back starts from the nearest berry.
+        public void HoverExit() { _held = null; }
         /// <summary>
         /// Falls back to the bush's own position when no berry remains.
         /// </summary>
